Restoring templates is all or nothing. If a single file in either folder cannot be opened or overwritten, for instance because another program holds it open, the whole run stops and the remaining damaged or deleted templates stay as they are. One busy drawing should not block the repair of the others. Every template that can be restored should be restored in the same run. The result should still be false, with the failing templates named in the log and a single error report, if any reference template could not be checked or restored. An unreadable extra file in the user folder that matches no reference template should no longer count as a failure.

The job of this class is to bring each user template back in line with its reference file. Those are independent pieces of work: nothing about template A depends on template B. The present code nevertheless ties them together, because an exception on any one file leaves the whole sequence. The summary on Synchronize says as much: it returns false when any step throws, and the exception is logged and not rethrown.

There are two points where one file can stop the rest. The first is hashing. ComputeFilesSha256 opens each file with FileShare.Read, and the comment there notes that a process holding the file open for writing makes the open fail. The iterator lets that exception out, so the array being built from it never completes and the comparison never starts. The second is the copy loop in ReplaceBrokenFiles, where a failing File.SetAttributes or File.Copy ends the foreach and leaves every later template untouched.

Take a reference folder with A, B and C, and a user folder where A has different bytes, B is held open for writing by another program and C is gone. Under the present lines, hashing B throws an IOException, so ReplaceBrokenFiles is never called. A stays altered, C stays missing and the result is false. Under the new lines B gets an entry with a Failure and no Hash, A is overwritten and marked read-only, C is copied in, and the result is still false because B could not be checked.

A second case hits the copy loop instead. Suppose A is altered and another program has it open in a way that permits reading but not writing. Hashing succeeds, then File.Copy onto A throws, and with the present loop B and C are not even looked at. With the new loop the exception from A is returned by RestoreTemplate and noted, and the loop moves on to B and C.

The simplest remedy would be a try block around the body of the iterator, but C# does not allow a yield return inside a try block that has a catch clause. So I move the work for one file into its own method, ComputeFileSha256, and leave the iterator as a plain loop that yields its result. The laziness stays, and so does the reason for calling ToArray.

Skipping unreadable files during hashing would be shorter still, but it would be wrong. ReplaceBrokenFiles reads absence from the user set as deletion by the user, so a file that merely could not be read would be treated as missing and copied over. The result of hashing has to distinguish a file that is absent from one that is present but unreadable. That is why I replace the unnamed tuple with a small private type that carries a Failure next to the Hash. It also lets the loop speak of FullPath and Name instead of Item2 and Item1.

Going on after a failure makes one detail of the shared hasher matter. ComputeHash resets the hasher once it has read the stream to its end. If the read breaks off midway, for example on a network drive, the bytes already fed in can stay in the hasher and end up in the digest of the next file. That next file would then look altered when it is not. So the catch in ComputeFileSha256 calls Initialize on the hasher before it records the failure. When the open itself fails, nothing has been fed in and the call does no harm.

I keep the set of tolerated exceptions narrow: IOException and its subclasses, and UnauthorizedAccessException. Those are what a locked file, a full disk, a vanished file or a denied permission produce, and they concern one file. Anything else points to a fault in the program or its state and still ends the run. In particular, using the hasher after it has been disposed raises an ObjectDisposedException, which the filter does not match, so that case keeps failing as a whole.

RestoreTemplate decides on read failures first. If the reference file is unreadable there is nothing to compare with or copy from, and if the user file is unreadable we do not know whether it is damaged, so in both cases it returns the failure and leaves the user folder alone. Otherwise the logic is the one already there: equal hashes mean no action, different hashes mean clearing the attributes, overwriting and marking read-only, and an absent user file means a copy into the factory folder under the same name. I do not add a read-only mark to newly copied files, since that would be a separate decision.

The outcome has to stay honest. A run that restored two templates out of three must not return true, because a caller probably takes true to mean that the templates are in order. So ReplaceBrokenFiles returns the failures it collected, and Synchronize throws an AggregateException when there are any. That goes through the handling which the summary already describes, so there is one error report for the run with every cause inside it, not one report per file. What does change is that the reported exception is now the aggregate with the individual ones beneath it. Each failing template also gets a warning with its name, which makes the log useful without unpacking the exception.

One result does change from false to true. A drawing in the user folder that has no counterpart in the reference folder is hashed like the others, and today it stops the run if it cannot be opened. In the new loop, which goes through the reference files only, its entry is never looked up, so its failure has no effect. That seems right to me: this class has no opinion on such a file and would not have changed it in any case.

A failure in the middle of an overwrite can leave a user template with its attributes cleared and its content incomplete. That is equally possible today. Copying to a temporary file and swapping it in would close that gap, but it brings its own questions about leftover files and attributes, and the next run repairs the template anyway, since its hash will differ and it is overwritten again. I leave it alone. The same goes for a file that disappears between listing and opening: it counts as a failure now and is copied in on the next run.

Two summaries and a few comments have to follow. The summary on Synchronize must say that the restorable templates are restored even when the result is false, and the note that an unopenable file throws during enumeration stops being true. The opening comment also gets a sentence on how failing files are treated, because that is now part of what the class promises.

A test should set up the three-file case with B held open for writing, then check that A matches its reference and is read-only, that C exists, that B is unchanged and that the result is false. After B is released, a second run should return true with all three matching. A further case should hold open an extra user file with no counterpart and expect true. Another should make a reference file unreadable and check that the corresponding user file is left alone while the others are restored. A read that fails midway is harder to stage with real files, so the reset of the hasher probably has to rest on review.

@@ -2,8 +2,9 @@
  * Restores a user template folder from a reference template folder. Synchronize hashes every
  * matching file in the reference folder with SHA-256, then hashes the user folder, creating it if
  * needed. It then matches the two sets by file name: a user file whose hash differs is overwritten
- * and marked read-only, and a missing one is copied in. One SHA256 instance serves all hashing, so
- * ReleaseHasher belongs after the last Synchronize call.
+ * and marked read-only, and a missing one is copied in. A file that cannot be read or written does
+ * not stop the others: it is noted, and the run as a whole then counts as failed. One SHA256
+ * instance serves all hashing, so ReleaseHasher belongs after the last Synchronize call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         }
         
         /// <summary>
-        /// Returns false when the reference folder is absent, when it holds no matching files, or
-        /// when any step throws; the exception is logged and not rethrown. Returns true once the
-        /// comparison finishes, even if nothing was copied.
+        /// Returns false when the reference folder is absent, when it holds no matching files, when
+        /// a reference template could not be checked or restored, or when any other step throws;
+        /// the exception is logged and not rethrown. A template that fails does not keep the others
+        /// from being restored. Returns true once every reference template is in order, even if
+        /// nothing was copied.
         /// </summary>
         public bool Synchronize()
         {
@@ -50,7 +53,12 @@
                     return false;
                 }
                 var fileDatFromUserDirectory = ComputeUserDirectoryFilesHashes();// Mengira hash semula fail process dalam Factory User directory
-                ReplaceBrokenFiles(fileDataFromDefaultTemplateDirectory, fileDatFromUserDirectory);// Membanding yang asal dengan yang sekarang, dan menimpa fail yang rosak
+                var failures = ReplaceBrokenFiles(fileDataFromDefaultTemplateDirectory, fileDatFromUserDirectory);// Membanding yang asal dengan yang sekarang, dan menimpa fail yang rosak
+                if (failures.Count > 0)
+                {
+                    // Caught below, so that one report covers all failed templates.
+                    throw new AggregateException("Sebahagian templat gagal disahkan atau dipulihkan", failures);
+                }
                 _logger.Info("Selesai proses 'FilesIntegrityValidator.Validate()'");
                 return true;               
             }
@@ -61,32 +69,52 @@
             }
         }
         /// <summary>
-        /// 1. FileName
-        /// 2. FilePath
-        /// 3. File hash
-        /// </summary>
-        IEnumerable<(string, string, byte[])> ComputeFilesSha256(string[] dwgFiles)
+        /// One template file. Hash is null when the file could not be read, and Failure then holds
+        /// the reason.
+        /// </summary>
+        private class TemplateFile
+        {
+            public string Name { get; set; }
+            public string FullPath { get; set; }
+            public byte[] Hash { get; set; }
+            public Exception Failure { get; set; }
+        }
+
+        IEnumerable<TemplateFile> ComputeFilesSha256(string[] dwgFiles)
         {
             // The iterator is lazy: each file is opened, hashed and closed only as the caller
-            // enumerates, which is why both callers use ToArray. A file that cannot be opened
-            // throws at that moment.
+            // enumerates, which is why both callers use ToArray.
             foreach (var dwgFile in dwgFiles)
             {
-                var fileName = Path.GetFileName(dwgFile);
-                
+                yield return ComputeFileSha256(dwgFile);
+            }
+        }
+
+        TemplateFile ComputeFileSha256(string dwgFile)
+        {
+            var file = new TemplateFile { Name = Path.GetFileName(dwgFile), FullPath = dwgFile };
+            try
+            {
                 // FileShare.Read lets other readers keep the file open during hashing, but a
                 // process holding it open for writing makes this open fail.
                 using (var stream = System.IO.File.Open(dwgFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // ComputeHash reads the stream to its end and then resets the shared hasher,
                     // so each file gets its own digest.
-                    var hash = _sha256.ComputeHash(stream);
-                    yield return (fileName, dwgFile, hash);
-                }
-            }
-        }
-
-        (string, string, byte[])[] ComputeUserDirectoryFilesHashes()
+                    file.Hash = _sha256.ComputeHash(stream);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A read that breaks off midway can leave part of this file in the shared hasher,
+                // which would spoil the digest of the next one.
+                _sha256.Initialize();
+                file.Failure = ex;
+            }
+            return file;
+        }
+
+        TemplateFile[] ComputeUserDirectoryFilesHashes()
         {
             _logger.Debug("Memulakan proses mengesahkan fail pada direktori kerja Profile Factory");
             // Creating the folder first keeps GetFiles from throwing. An empty folder yields an
@@ -106,7 +134,7 @@
             return fileDatFromUserDirectory;
         }
         
-        private (string, string, byte[])[] ComputeFilesSha256()
+        private TemplateFile[] ComputeFilesSha256()
         {
             _logger.Debug("Mengira data hash bagi templat asal dari Program Files bermula");
             // <- Collecting all files names
@@ -127,47 +155,82 @@
             return fileDataFromDefaultTemplateDirectory;
         }
 
-        private void ReplaceBrokenFiles(
-            (string, string, byte[])[] originalFilesHashes,
-            (string, string, byte[])[] templatesFromUserDirectoryHashes
+        /// <summary>
+        /// Returns one exception for each reference template that could not be checked or restored.
+        /// </summary>
+        private List<Exception> ReplaceBrokenFiles(
+            TemplateFile[] originalFilesHashes,
+            TemplateFile[] templatesFromUserDirectoryHashes
         )
         {
             _logger.Debug("Mengesahkan integrity templat dari Profile Factory");
             
             // GetFiles searches only the top folder, so file names are unique and ToDictionary
-            // meets no duplicate keys. Item2 of each value is the full user path.
-            var userHashByFileName = templatesFromUserDirectoryHashes.ToDictionary(x => x.Item1, x => (x.Item1,x.Item2,x.Item3)); //  FileName = {FullPathToFileNameWithExtension}
+            // meets no duplicate keys.
+            var userFileByName = templatesFromUserDirectoryHashes.ToDictionary(x => x.Name);
+            var failures = new List<Exception>();
             
             // Example: the reference folder holds A and B, and the user folder holds A with
             // different bytes and no B. A is overwritten at its user path, and B is copied into
-            // the user folder under the same name.
-            foreach (var hash in originalFilesHashes)
+            // the user folder under the same name. If A is locked, B is still copied in.
+            foreach (var original in originalFilesHashes)
+            {
+                userFileByName.TryGetValue(original.Name, out var userFile);
+                var failure = RestoreTemplate(original, userFile);
+                if (failure != null)
+                {
+                    var message = "Templat gagal disahkan atau dipulihkan: " + original.Name;
+                    _logger.Warn(message);
+                    failures.Add(new IOException(message, failure));
+                }
+            }
+            
+            _logger.Debug("Selesai mengesahkan integrity templat");
+            return failures;
+        }
+
+        /// <summary>
+        /// Brings one user template in line with its reference file; userFile is null when the user
+        /// folder lacks it. Returns what went wrong, or null when the template is in order.
+        /// </summary>
+        private static Exception RestoreTemplate(TemplateFile original, TemplateFile userFile)
+        {
+            // An unreadable user file must not be taken for a deleted or a changed one.
+            var readFailure = original.Failure ?? userFile?.Failure;
+            if (readFailure != null)
+            {
+                return readFailure;
+            }
+            try
             {
                 // Файл присутствует в пользовательском каталоге
-                if (userHashByFileName.TryGetValue(hash.Item1, out var originalHash))
+                if (userFile != null)
                 {
                     // Хэш от оригинального файла отличается от файла в пользовательской папке
                     // Файл в пользовательской папке изменен и его нужно вернуть в изначальный
-                    if (!hash.Item3.SequenceEqual(originalHash.Item3))
+                    if (!original.Hash.SequenceEqual(userFile.Hash))
                     {
                         // File.Copy with overwrite fails on a read-only target, so the attribute
                         // is cleared first and read-only is restored after the copy.
-                        File.SetAttributes(originalHash.Item2, FileAttributes.Normal);
-                        File.Copy(hash.Item2, originalHash.Item2, true);
-                        File.SetAttributes(originalHash.Item2, FileAttributes.ReadOnly);
+                        File.SetAttributes(userFile.FullPath, FileAttributes.Normal);
+                        File.Copy(original.FullPath, userFile.FullPath, true);
+                        File.SetAttributes(userFile.FullPath, FileAttributes.ReadOnly);
                     }
                 }
                 // Файл был удален пользователем, и его нужно вернуть в пользовательскую папку
                 else
                 {
                     File.Copy(
-                        hash.Item2,
-                        Path.Combine(Files.FactoryTemplatesDirectory, hash.Item1),
+                        original.FullPath,
+                        Path.Combine(Files.FactoryTemplatesDirectory, original.Name),
                         true);
                 }
             }
-            
-            _logger.Debug("Selesai mengesahkan integrity templat");
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex;
+            }
+            return null;
         }
 
         /// <summary>
